Many of the combat tests end in bare boolean checks, such as whether the enemy is dead, the trap is armed, the fire effect has moved or the hero has fallen. When one fails, xUnit reports only that it expected True and got False. That says nothing about which rule broke or what the value was. These tests run on wait times counted from the start click, so a small timing shift can make them fail. Each failure in the enemy-kill, trap, spell and fall tests should say what was expected and, where there is a number, what it actually was.

The fight tests drive scene 1 through scripted input and then check state. Most checks on numbers use `Assert.Equal`, which already prints both values when it fails. The checks on flags and comparisons use `Assert.True` or `Assert.False` with no message. Examples are `Scene1.nito.isDead`, `Scene1.bearTrap.isReady`, `burn.enabled`, `tint.enabled`, `Scene1.hero.isBlockingMagic`, `localPosition.x > 1` on the fire effect, and `position.y < -10` in the roll-back fall test. When any of these fails, the runner output only says which of True and False was expected and that the other was found. The message does not say which rule broke, and a comparison against a bound never shows the value it compared.

This matters here because every timed test counts its waits from the start click. The file says so, and warns that the waits shift if the intro changes. When such a shift happens, the first thing a maintainer needs to know is how far off the state was. For example, did the fire effect move to 0.9 or stay at 0? Did the hero stop at y = -9.8 or never leave the ground? A bare False gives neither answer, so someone has to rerun the test under a debugger.

The only message in the enemy-kill test is "knocked back twice", and it has the same weakness: it never prints the enemy's x. I keep its meaning and add the value. I read the position into a local first, so the value in the message is the same one that was compared.

I considered turning comparisons like `x > 26.2f` into `Assert.InRange`, which prints the value on failure. But InRange needs an upper bound that these tests never state. Making one up would tighten the check beyond what the test means. `Assert.True` with an interpolated message keeps each check exactly as strict as it is now and only adds text. That fits the file, which already passes a message to `Assert.True` in its first test. I also leave alone the `Assert.Equal` and `Assert.Contains` checks, such as `Assert.Equal(6, lethal)` and the log checks, because they already report what they found.

Each new message states the rule in the same words the nearby comments use. For the trap: it shows its open clip at 1 s but must not be armed yet, and it must be armed by 12.5 s after the start click. The mushroom's first off-list object must be hidden and its first on-list object shown. The blue spell must turn on the magic block and the tint, and the block must end just over 5 s later. Where a value helps, the message includes it. The close-clip check reports the trap's current animation name if Close never appeared in the 60 single frames. The enemy's death check reports its remaining health. The fall checks report the hero's y, so a failed death check shows whether the hero even reached the boundary.

Consider two example inputs. Suppose the roll-back test leaves the hero at y = -8. Today the y check fails with only the True/False report. After the change it reads "the hero should fall below -10, but y is -8". Suppose the enemy still has 1 health after the last tap. Today `Assert.True(Scene1.nito.isDead)` gives no more than the bare report. After the change it reads "nito should die from the third hit, but has 1 health". On a passing run nothing changes: the conditions are the same and the messages are never built into output.

I need to watch that the locals are read at the same moment as the old expressions. The fire effect's x and the hero's y are taken right before their assertions, with no wait in between, so the checks behave as before. The final tint check in the spell test sits after a 1.5 s wait, so it cannot share a block with the earlier `tint.enabled` check. Its message names that situation: a blue flash cast while yellow's flash fades.

Nothing outside this file changes. The test names, parameters and timings stay the same, and no check gets looser. The benefit shows only when a test fails: each failing `Assert.True` or `Assert.False` in these four tests now names its rule and, where it compares a number, prints that number.

@@ -43,12 +43,13 @@
 		Do("wait 1.8", "swipe Up", "wait 0.1", "tap", "wait 1.3");
 		Assert.Equal(1, Scene1.nito.stats.Health);
 		Do("tap", "wait 0.5");
-		Assert.True(Scene1.nito.isDead);
+		Assert.True(Scene1.nito.isDead, $"nito should die from the third hit, but has {Scene1.nito.stats.Health} health");
 		// Each of the two hits pushes the enemy forward, which takes it past 26.2.
-		Assert.True(Scene1.nito.transform.position.x > 26.2f, "knocked back twice");
+		float nitoX = Scene1.nito.transform.position.x;
+		Assert.True(nitoX > 26.2f, $"knocked back twice, so x should pass 26.2, but x is {nitoX}");
 		Do("wait 1.5");
 		// The dead enemy stays in the scene for 1.5 s before it is switched off.
-		Assert.False(Scene1.nito.gameObject.activeSelf);
+		Assert.False(Scene1.nito.gameObject.activeSelf, "nito should be switched off 1.5 s after its death");
 	}
 
 	[Fact]
@@ -58,15 +59,15 @@
 		Do(Start, "wait 1");
 		Assert.Equal("Open", anim.AnimationName);
 		// The trap shows its open clip at 1 s but is not armed until later.
-		Assert.False(Scene1.bearTrap.isReady);
+		Assert.False(Scene1.bearTrap.isReady, "the trap shows its open clip at 1 s but should not be armed yet");
 		string log = Do("wait 11.5");
-		Assert.True(Scene1.bearTrap.isReady);
+		Assert.True(Scene1.bearTrap.isReady, "the trap should be armed 12.5 s after the start click");
 		// The mushroom coughs six times over those 11.5 s, and its damaged-state objects swap: the
 		// off list is hidden and the on list is shown.
 		Assert.Equal(6, Count(log, "BODY_Cough_Short_mono"));
 		Assert.Contains("SPLASH_Big_Noise_mono", log);
-		Assert.False(Scene1.mushroom.OnDamage_OFF_list[0].activeSelf);
-		Assert.True(Scene1.mushroom.OnDamage_ON_list[0].activeSelf);
+		Assert.False(Scene1.mushroom.OnDamage_OFF_list[0].activeSelf, "the mushroom's first off-list object should be hidden once it is damaged");
+		Assert.True(Scene1.mushroom.OnDamage_ON_list[0].activeSelf, "the mushroom's first on-list object should be shown once it is damaged");
 
 		// Casting the blue shield just before the trap snaps lets the hero survive the snap.
 		Do("click magicBt_blue OnTouchUp");
@@ -81,7 +82,7 @@
 			closed |= anim.AnimationName == "Close";
 		}
 		Assert.Equal(6, lethal);
-		Assert.True(closed);
+		Assert.True(closed, $"the trap should play Close within 60 frames of the shield, but its clip is {anim.AnimationName}");
 		// The trap holds the hero by setting freeze to 30, and freeze is back at 1 once the trap
 		// reopens half a second later.
 		Assert.Equal(30, Scene1.heroCharacter.freeze);
@@ -99,26 +100,27 @@
 	{
 		var burn = Scene1.gameCam.GetComponent<Colorful.WhiteBalance>();
 		Do(Start, "wait 1");
-		Assert.False(burn.enabled);
+		Assert.False(burn.enabled, "white balance should be off before any spell is cast");
 		// The second click of the same spell is refused, so only one shot sound is logged.
 		string log = Do("click magicBt_fire OnTouchUp", "click magicBt_fire OnTouchUp", "wait 1");
 		Assert.Equal(1, Count(log, "Souls_sfx_fireball-shot-01"));
 		Assert.Equal(1, GlobalData.magicVal);
 		// The fire effect has moved forward past 1, and the white balance effect is on while the
 		// fire burns.
-		Assert.True(Scene1.magic.magicFX_Fire.transform.localPosition.x > 1);
-		Assert.True(burn.enabled);
-		Assert.False(MagicBt.fireBt.gameObject.activeSelf);
+		float fireX = Scene1.magic.magicFX_Fire.transform.localPosition.x;
+		Assert.True(fireX > 1, $"the fire effect should move forward past 1, but its local x is {fireX}");
+		Assert.True(burn.enabled, "white balance should be on while the fire burns");
+		Assert.False(MagicBt.fireBt.gameObject.activeSelf, "the fire button should be hidden while fire is on");
 
 		Do("click magicBt_blue OnTouchUp", "wait 1");
 		// Blue turns on the magic block and the technicolor tint with the manager's blue balance,
 		// and both last just over 5 s.
-		Assert.True(Scene1.hero.isBlockingMagic);
+		Assert.True(Scene1.hero.isBlockingMagic, "the blue spell should turn on the hero's magic block");
 		var tint = Scene1.gameCam.GetComponent<Colorful.Technicolor>();
-		Assert.True(tint.enabled);
+		Assert.True(tint.enabled, "the blue spell should turn on the technicolor tint");
 		Assert.Equal(TechnicolorManager.instance.blueVal, tint.Balance);
 		Do("wait 5.1");
-		Assert.False(Scene1.hero.isBlockingMagic);
+		Assert.False(Scene1.hero.isBlockingMagic, "the magic block should end just over 5 s after the blue spell");
 
 		// The 40 damage comes first so that the yellow spell's heal back to 100 can be seen.
 		Scene1.hero.DamageTarget(40);
@@ -130,7 +132,7 @@
 		// Blue is cast 2 s into yellow's flash, while that flash is fading.
 		Scene1.magic.StartMagic(SimplePickup.MagicType.magicBlue);
 		Do("wait 1.5");
-		Assert.True(tint.enabled);
+		Assert.True(tint.enabled, "a blue flash cast while yellow's flash fades should still be on 1.5 s later");
 		Assert.Equal(TechnicolorManager.instance.blueVal, tint.Balance);
 	}
 
@@ -224,8 +226,9 @@
 	{
 		// Past the first tile's left edge; below -5 its body turns kinematic and keeps falling.
 		Do(Start, "wait 2.3", "swipe Left", "wait 0.6", "swipe Left", "wait 1.7");
-		Assert.True(Scene1.hero.transform.position.y < -10);
-		Assert.True(Scene1.hero.isDead);
+		float y = Scene1.hero.transform.position.y;
+		Assert.True(y < -10, $"the hero should fall below -10, but y is {y}");
+		Assert.True(Scene1.hero.isDead, $"the hero should die below the fall boundary; y is {y}");
 	}
 
 	[Theory]
